When an enemy running this cover cycle is stopped through speedZero, only the run back to a fake position is stopped. A pending stand-up or restart still fires later. A stopped enemy can keep its muzzle flash showing and play the stand-and-fire trigger for several seconds. It can also try to send its disabled agent back to cover. Stopping should end the whole cycle at once and leave the muzzle off.

Right now speedZero sets the speed to 0, stops the agent and disables it. The only pending call it cancels is back2Target. The rest of the cycle runs on timers, though. canHide schedules canStand 3 to 5 seconds ahead, and canCelEverything schedules AgainRun one second ahead. On arrival at a fake position, back2Target schedules LocateLocation one second ahead. None of these is cancelled, so a stopped enemy keeps stepping through its routine.

Two cases show the damage. In the first, speedZero runs one second into a hide where canHide drew val = 2, so canStand is due at 4 seconds. Under the present lines the muzzle, which canHide switched on, stays visible for three more seconds after the stop. canStand then fires, sets the canStandFire trigger and resizes the box collider. canCelEverything finally turns the muzzle off and queues AgainRun, which does nothing only because it checks agent.enabled. In the second case, speedZero runs during the one-second wait after back2Target found the fake position. LocateLocation then runs on a disabled agent, sets agent.speed and assigns agent.destination, which NavMeshAgent rejects on an inactive agent. It also restarts the changeDestination poll, which then ticks every second forever doing nothing.

I want stopping to be final for this behaviour, so speedZero should drop every pending invoke and switch the muzzle off. The code suggests another way: add an agent.enabled check to canHide, canStand and LocateLocation, as the movement steps already do. That would still leave the timers alive. It would also not turn off a muzzle that is already on, and canStand would need splitting so it skips the animator and collider work. A plain CancelInvoke() with no arguments clears changeDestination, mayWalk, canHide, canStand, AgainRun, back2Target and LocateLocation in one call. It covers the existing back2Target cancel too, and it won't miss a step added later. I leave the animator bools and the collider as they are. Whatever plays the stopped state is probably driven elsewhere.

As a second line of defence, LocateLocation should return early when the agent is disabled. It is the only step that hands the agent a destination without checking agent.enabled first. It is also the step that starts the repeating poll. Start calls it as well, so an enemy whose agent is disabled when the scene loads no longer errors on the destination assignment. This is consistent with the other movement steps. The early return comes after anim, agent and boxCollider are fetched, so later calls that rely on them still find them set.

After speedZero, the stop path in use today should still work without errors. A test should pin down the first case. Let the chaser reach cover so the muzzle is active, call speedZero, and assert at once that the muzzle is inactive. Then advance past the five-second stand-up window and assert that CanHide is still true and the muzzle is still off, since canStand never ran. A second test should stop the enemy just after it reaches a fake position. It should check that after two seconds no new destination is set and no invoke is pending.

@@ -28,6 +28,12 @@
         boxCollider = (BoxCollider)collider;
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
+        // A stopped agent stays stopped: LocateLocation must not hand a disabled agent a new
+        // destination or start polling changeDestination again.
+        if (!agent.enabled)
+        {
+            return;
+        }
         agent.speed = 15;
         // In any other scene neither branch runs, so positionObjects keeps its earlier value,
         // which on the first call is null.
@@ -86,7 +92,11 @@
         agent.speed = 0;
         agent.Stop(true);
         agent.enabled = false;
-        CancelInvoke("back2Target");
+        // Stopping ends the whole cover cycle. Every pending step (changeDestination, mayWalk,
+        // canHide, canStand, AgainRun, back2Target, LocateLocation) is dropped, so none of them
+        // can later turn the muzzle back on, fire canStandFire or restart the run to cover.
+        CancelInvoke();
+        muzzle.SetActive(false);
     }
 
     void AgainRun()
